The pixel button is a tab stop, but it only works with a mouse. Tabbing onto it gives no visible sign of focus, and pressing Space or Enter does nothing. Keyboard users cannot tell which button is focused or activate it. The launcher's buttons should behave like ordinary buttons. Space should show the pressed look while held and click on release. Enter should click at once. The focused button should be visibly highlighted.

Today the control keeps two flags, `_hover` and `_pressed`. It sets them only from mouse enter, leave, down and up, and repaints when they change. The constructor sets `TabStop = true`, so the button can take focus. After that nothing happens: there is no focus or key handling, and OnPaint picks the image purely from Enabled, `_pressed`, `_hover` and Primary. `Control`, unlike `Button`, raises Click only from the mouse. So focus is invisible and the keys that normally activate a button are ignored. The header comment describes exactly this mouse-only design.

Example: tab onto a Primary install button and press Space. Now the image stays "button_selected", the label stays put and no Click fires. After the change, the focused button paints "button_hover" as long as focus cues are shown. Holding Space paints "button_pressed" and drops the label by `PixelScale` pixels. Releasing Space raises Click once. Enter on the same button raises Click straight away, with no pressed frame.

I reuse `_pressed` for the Space press instead of adding a keyboard flag, so the existing paint logic just works. The label offset and the pressed image come for free. I show focus by treating a focused control like a hovered one, not by drawing a separate outline. The art already has a lit state, and an outline rectangle would clash with the 9-slice frame at odd scales. I gate this on `ShowFocusCues` so mouse users who click a button do not see it stuck lit after the pointer leaves. That matches how Windows hides focus rectangles until the keyboard is used. Clicks go through `OnClick(EventArgs.Empty)`, so handlers attached to Click by the forms that build these buttons see the same event as a mouse click.

There are several edge cases. Key auto-repeat sends repeated KeyDown events for a held Space, so KeyDown only reacts when `_pressed` is not already set. Mouse and keyboard must not both produce a click. KeyDown ignores Space while a mouse button is down. KeyUp only clicks if no mouse button is down, so the mouse-up path stays the single source of that click. Losing focus while Space is held clears `_pressed` and repaints, so the button never sticks in the pressed image, and a later Space release on another control cannot click this one. Enter is normally a dialog key, so a plain Control never sees it. I return true from IsInputKey for Enter so it reaches OnKeyDown. This means a focused pixel button takes Enter ahead of a form's accept button, which is how a standard Button behaves. Disabled buttons cannot normally hold focus, but the key handlers still check Enabled. Modified keys, such as Shift+Space or Alt+Enter, are left alone.

Three places change. The header comment currently says Click comes from the Control base class, which becomes only half true, so it has to be fixed. New focus and key overrides go after the existing event overrides. In OnPaint, the state choice gains the focus condition, and its priority comment is updated to match. The label colour logic, the Primary and PixelScale properties, and everything the callers set stay the same.

A test should pin several behaviours. Space down then up on a focused, enabled button raises Click exactly once. Repeated KeyDown for Space before KeyUp still yields one Click. Enter raises Click once. Space does nothing when the button is disabled. Losing focus between Space down and up raises no Click. Painting a focused button with focus cues shown selects the hover image even when Primary is set.

@@ -1,6 +1,7 @@
 /*
- * An owner-drawn button: mouse and enabled-state events update two flags and repaint, and OnPaint
- * picks a 9-slice state image and label colour from them. Click comes from the Control base class.
+ * An owner-drawn button: mouse, keyboard, focus and enabled-state events update two flags and
+ * repaint, and OnPaint picks a 9-slice state image and label colour from them. Mouse clicks come
+ * from the Control base class; Space and Enter raise Click through OnClick.
  */
 using System.ComponentModel;
 
@@ -35,14 +36,56 @@
     protected override void OnMouseUp(MouseEventArgs e) { _pressed = false; Invalidate(); base.OnMouseUp(e); }
     protected override void OnEnabledChanged(EventArgs e) { Cursor = Enabled ? Cursors.Hand : Cursors.Default; Invalidate(); base.OnEnabledChanged(e); }
     protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    /// <summary>
+    /// Losing focus drops a half-finished Space press, so tabbing away never leaves the button
+    /// stuck in the pressed image or clicks it later.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e) { _pressed = false; Invalidate(); base.OnLostFocus(e); }
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+    /// <summary>
+    /// Space behaves like the mouse: it shows the pressed image while held and clicks on release.
+    /// Enter clicks at once. Auto-repeat of a held Space is ignored, and Space is ignored while a
+    /// mouse button is down so one press never clicks twice.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (Enabled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None && !_pressed && MouseButtons == MouseButtons.None)
+        {
+            _pressed = true;
+            Invalidate();
+            e.Handled = true;
+        }
+        else if (Enabled && e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+        {
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && _pressed && MouseButtons == MouseButtons.None)
+        {
+            _pressed = false;
+            Invalidate();
+            e.Handled = true;
+            if (Enabled)
+                OnClick(EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         Pixel.Crisp(g);
-        // The order of the checks sets priority: disabled, then pressed, then hover, then Primary,
-        // then normal.
-        var state = !Enabled ? "button_disabled" : _pressed ? "button_pressed" : _hover ? "button_hover" : Primary ? "button_selected" : "button_normal";
+        // The order of the checks sets priority: disabled, then pressed, then hover (or keyboard
+        // focus, when focus cues are shown), then Primary, then normal.
+        var lit = _hover || (Focused && ShowFocusCues);
+        var state = !Enabled ? "button_disabled" : _pressed ? "button_pressed" : lit ? "button_hover" : Primary ? "button_selected" : "button_normal";
         Pixel.Nine(g, state, ClientRectangle, PixelScale);
         var colour = !Enabled ? Theme.Stone2 : Primary ? Theme.FlameCore : Theme.Candle;
         var bounds = ClientRectangle;
